A field collection only knows about the fields put directly into it. An object made of parts, where each part keeps its own collection, has to ask every part whether it changed and repeat each commit and rollback by hand. A forgotten part silently loses or keeps edits.

Let one collection take in others, so that its modified state, commit and rollback cover them too, including fields they gain later. Letting go of one must be possible, attaching one twice must have no effect, and loops must be refused. Clearing lets go of them all. Counting, searching and enumerating stay about own fields.

The three members that give this class its purpose are Modified, CommitChanges and RollbackChanges, and each of them looks at m_inner and nothing else. That is fine for a flat object. It stops being enough once an object is built from parts that track their own changes, because there is no relation between one collection and another.

That situation is already close at hand in the program. PagingInfo keeps a private FieldCollection of its own and answers its modified question with Fields.Modified. Anything that holds a paging object next to fields of its own therefore has two collections to consult, and has to remember both in each of the three operations. Forgetting one in Modified means a change goes unsaved, and forgetting one in RollbackChanges means an edit survives a cancel.

The cheapest workaround with the present members is to copy the part's fields into the owner with Add. I don't want to rest on that. It is a snapshot: a field the part creates afterwards is never seen by the owner, and a field the part drops is still committed by it. It also mixes the part's fields into the owner's list, so letting go of the part means removing them one by one.

Another route is to make FieldCollection an IField, so that it could go into the list like any other entry. The loops here show that IField has Modified, CommitChanges and RollbackChanges, but the interface probably carries more than those three, and I would be guessing what a collection should answer for the rest. It would also put entries into enumeration that are not really fields. A separate list of child collections keeps the two ideas apart and needs nothing from IField.

So the collection gets a second private list, m_children, and three public methods: CreateChild, AttachChild and DetachChild. CreateChild follows the habit of the Create methods, making the object, registering it and returning it. AttachChild serves a part that already owns its collection, which is the PagingInfo shape. I avoid an overload of Add on purpose: a second Add taking a FieldCollection would make a call with a bare null ambiguous, and that call compiles today.

A concrete case shows the difference. An owner has one untouched field, and a part's collection has a field created with 1 and then set to 2. Under the present lines the owner's Modified evaluates its Any over its single untouched field and gives false, and the owner's CommitChanges leaves the part's field pending. With the part attached, the first Any still gives false, the second one asks the child and gets true, so Modified is true. CommitChanges then goes through the owner's field and on to the child, after which both collections report false.

The order of work matters when something throws. I process own fields first and children afterwards, in the order they were attached. A null in m_inner still makes CommitChanges throw NullReferenceException after the earlier fields are committed, exactly as the present comment says, and no child has been touched at that point. I leave that null behaviour alone, since it is a separate question, and the comments describing it remain true. RollbackChanges follows the same order.

Because the three operations now recurse, a loop among collections would never end: Modified on an unmodified pair would run until the stack is exhausted. It has to be refused when the link is made, as that is the only moment at which the caller can be told something useful. The check asks whether the candidate is this collection or already leads to it through its own children. Take a with b attached, and then b asked to attach a: the walk starts at a, which is not b, moves to a's child b, matches, and AttachChild throws ArgumentException. Attaching a collection to itself matches on the first comparison.

That walk is itself recursive, but it is safe. Every link is created through AttachChild, which refuses any link that would close a loop, so the structure being walked never contains one. I compare with ReferenceEquals there, since the question is about the identical object and not about any notion of equal contents.

Attaching the same child twice is a different matter from a loop. It is harmless but pointless, and with a plain list it would commit the child twice and need two detaches to get rid of it. I make the second call do nothing and return false, so an owner can attach without first checking. A child reachable by two different paths, through two intermediate collections, is still allowed and is visited once per path. The second visit probably finds nothing left to do, in the same way as a field that has been added twice.

Clear needs a decision. It currently empties m_inner, so a cleared collection reports Modified as false, because Any over an empty list is false. If children stayed attached, a collection could be cleared and still report a modification, which would surprise anyone relying on the present meaning. I therefore let Clear detach the children as well. Their own fields are not touched: a detached child keeps its pending edits and carries on by itself.

The remaining collection members should keep speaking about own fields only. Folding children into Count or the enumerator would raise the question of what Remove or CopyTo then mean, and it would make two collections claim the same entries. I state this in the remarks on the class, together with Clear as the exception, so the split does not have to be discovered by trial.

For existing users nothing shifts. A collection with no children has an empty m_children, so the second Any is false and the extra loops run zero times. The present test usage, a new FieldCollection that is Modified, gets CommitChanges and is then not Modified, goes through the same steps as before. The null entry skipped by Modified is still skipped, because that predicate is unchanged.

Tests should pin down the cascade in both directions: a change in a grandchild makes the top collection modified, commit clears it at every level, and rollback restores the old value. They should also cover a field created in the child after attaching, since that is what the copying approach misses. Beyond that I want the self link and the two-step loop to throw and leave the structure usable, a repeated attach to return false, a detached child to stop influencing its former owner, and Clear to leave a modified child modified while the owner reports false.

@@ -5,8 +5,16 @@
 namespace DORRINIA.LP.LayeredArch {
 
 	/// <summary>
-	/// A collection of <see cref="IField"/>.
+	/// A collection of <see cref="IField"/>, which may also have other
+	/// collections attached to it as children.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Modified"/>, <see cref="CommitChanges"/> and
+	/// <see cref="RollbackChanges"/> cover the attached children as well.
+	/// Apart from <see cref="Clear"/>, which also detaches the children, the
+	/// list members (counting, searching, copying, enumerating, adding and
+	/// removing) deal with this collection's own fields only.
+	/// </remarks>
 	public class FieldCollection : ICollection<IField> {
 
 		/// <summary>
@@ -17,7 +25,16 @@
 			= new List<IField>();
 
 		/// <summary>
-		/// Whether any of the contained <see cref="IField"/>s is modified.
+		/// The attached collections, in the order they were attached. Only
+		/// <see cref="AttachChild"/> adds to it, so it never holds null, the same collection
+		/// twice, or a collection that leads back to this one.
+		/// </summary>
+		private readonly List<FieldCollection> m_children
+			= new List<FieldCollection>();
+
+		/// <summary>
+		/// Whether any of the contained <see cref="IField"/>s, or any of the
+		/// attached children, is modified.
 		/// </summary>
 		public bool Modified {
 			// Null entries are skipped here, so a collection holding a null can still report
@@ -25,12 +42,15 @@
 			get {
 				return m_inner.Any(
 					field => field != null && field.Modified
+				) || m_children.Any(
+					child => child.Modified
 				);
 			}
 		}
 
 		/// <summary>
-		/// Commit changes on all of the contained <see cref="IField"/>s.
+		/// Commit changes on all of the contained <see cref="IField"/>s, then
+		/// on all of the attached children.
 		/// </summary>
 		public void CommitChanges() {
 			// Unlike Modified, nothing skips null entries here, so a null added through Add makes
@@ -38,16 +58,28 @@
 			foreach( var field in m_inner ) {
 				field.CommitChanges();
 			}
-		}
-
-		/// <summary>
-		/// Rollback changes on all of the contained <see cref="IField"/>s.
+
+			// Children come last, so an exception from an own field leaves all of them
+			// uncommitted.
+			foreach( var child in m_children ) {
+				child.CommitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Rollback changes on all of the contained <see cref="IField"/>s, then
+		/// on all of the attached children.
 		/// </summary>
 		public void RollbackChanges() {
 			// Null entries are not skipped here either; a null in the list throws after earlier
 			// fields have already rolled back.
 			foreach( var field in m_inner ) {
 				field.RollbackChanges();
+			}
+
+			// Same order as CommitChanges: own fields first, then the children.
+			foreach( var child in m_children ) {
+				child.RollbackChanges();
 			}
 		}
 
@@ -371,6 +403,77 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="FieldCollection"/>, attaches it to this
+		/// collection as a child, and returns it.
+		/// </summary>
+		/// <returns>
+		/// An empty <see cref="FieldCollection"/> attached to this one.
+		/// </returns>
+		public FieldCollection CreateChild() {
+			var child = new FieldCollection();
+			AttachChild( child );
+			return child;
+		}
+
+		/// <summary>
+		/// Attaches an existing <see cref="FieldCollection"/> as a child, so
+		/// that <see cref="Modified"/>, <see cref="CommitChanges"/> and
+		/// <see cref="RollbackChanges"/> of this collection cover it too.
+		/// </summary>
+		/// <param name="child">The collection to attach.</param>
+		/// <returns>
+		/// Whether the collection was attached; false if it already was a
+		/// child of this collection.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="child"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="child"/> is this collection, or has this collection
+		/// among its direct or indirect children.
+		/// </exception>
+		public bool AttachChild( FieldCollection child ) {
+			if( child == null ) {
+				throw new ArgumentNullException( "child" );
+			}
+			// A loop would make Modified, CommitChanges and RollbackChanges recurse forever, so it
+			// is refused before the link is made.
+			if( child.Reaches( this ) ) {
+				throw new ArgumentException(
+					"A collection cannot be attached to itself or to one of its children.",
+					"child"
+				);
+			}
+			if( m_children.Contains( child ) ) {
+				return false;
+			}
+			m_children.Add( child );
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a child from this collection. The fields of the child are
+		/// left as they are, including their uncommitted changes.
+		/// </summary>
+		/// <param name="child">The collection to detach.</param>
+		/// <returns>
+		/// Whether the collection was a direct child and has been detached.
+		/// </returns>
+		public bool DetachChild( FieldCollection child ) {
+			return m_children.Remove( child );
+		}
+
+		/// <summary>
+		/// Whether the <paramref name="target"/> is this collection or one of
+		/// its direct or indirect children.
+		/// </summary>
+		private bool Reaches( FieldCollection target ) {
+			// Terminates because AttachChild never lets a loop come into being.
+			return ReferenceEquals( this, target )
+				|| m_children.Any( child => child.Reaches( target ) );
+		}
+
+		/// <summary>
 		/// Adds the specified <see cref="IField" /> to the list.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
@@ -381,10 +484,13 @@
 		}
 
 		/// <summary>
-		/// Clears the list.
+		/// Clears the list and detaches all children.
 		/// </summary>
 		public void Clear() {
 			m_inner.Clear();
+			// The children are only let go, not cleared, so a cleared collection is never Modified
+			// while each child keeps its own fields.
+			m_children.Clear();
 		}
 
 		/// <summary>
